Custom events carry only the parameters given at each call, and an event sent by name alone goes out with none. Context that applies to a whole session, such as the current game mode, has to be repeated by hand at every call site and is easily forgotten, which leaves events that can't be compared. Let game code set a named value once, replace or withdraw it later, and have it accompany every custom event in between. A parameter given with the event itself takes precedence. With nothing set, events go out exactly as today.

The two OnEvent overloads are where the game sends free-form events. The one taking a dictionary hands that same dictionary to each analyzer, and the one taking only an action id creates an empty dictionary and hands that over. Neither has a way to attach anything the caller did not supply. A value that should qualify every event, like a mode or an experiment group, therefore has to be put into a fresh dictionary at each call, and an event sent by name alone can't carry it at all.

This component is the right place to hold such values. Every custom event sent through it passes through one of these two methods before fanning out, and the instance is kept across scene loads, so a value set once lasts through scene changes. Asking each analyzer to keep its own copy would mean the same bookkeeping once per back end, with every chance of them drifting apart. I keep a private dictionary of common parameters, a method to set one by key, a method to remove one by key, and a small helper that both overloads use.

When a key exists on both sides, the caller's value has to win. The common value is a default for the session, while the argument describes this particular event, so it is the more specific of the two. The helper starts from a copy of the common parameters and then writes the caller's entries over it through the indexer. Using Add there would throw on a duplicate key, and in an analytics path that would be a poor way to learn that a name is shared.

I do not write the common values into the dictionary the caller passes. That object belongs to the caller, who may reuse it for another event, and a value removed later would then still be sitting in it. Building a new dictionary per event costs one small allocation, and only when something is set. When nothing is set, the helper returns its argument as it is, so analyzers receive the very same object as now, and a null argument still reaches them as null.

Suppose mode is set to "Classic". Today OnEvent with "open_shop" and a dictionary holding from = "menu" delivers only from = "menu"; with the change it delivers mode = "Classic" and from = "menu". If that call also passes mode = "Daily", analyzers get "Daily", and the stored "Classic" is untouched for the next event. OnEvent with "open_shop" alone delivers an empty dictionary today and will deliver mode = "Classic". After mode is removed, both calls deliver what they do now.

Null needs a decision once something is set. A null dictionary then simply means the event has no parameters of its own, so the analyzers get the common ones and the loop over the caller's entries is skipped. A null value is stored and sent like any other, because some back ends may give it a meaning. Setting an existing key replaces its value, and removing an absent key does nothing, so callers need not track what is currently set.

I limit this to custom events. The other forwarders have fixed arguments with no room for extra parameters, and squeezing context into their strings would alter the ids that reports probably group by. The game already begins missions with the mode as the mission id, or the mode joined to the tutorial value, and those calls should stay as they are. The comment at the top says that every public method forwards its arguments unchanged, and the one on the short overload says it sends an empty dictionary; both would become false in part, so I reword them.

A test should use a recording analyzer and pin down a few things: with nothing set, the received dictionary is the same instance that was passed; with a value set, both overloads deliver it; the caller's value wins on a shared key; the caller's dictionary has the same entries afterwards; null arguments work in both states; and a removed value no longer appears in the next event.

@@ -1,6 +1,7 @@
 /*
- * Sends game events out to every analytics back end. Each public method forwards its arguments
- * unchanged to the virtual of the same name on each Analyzer in the analyzers list, in list order.
+ * Sends game events out to every analytics back end. Each public On... method forwards its arguments
+ * to the virtual of the same name on each Analyzer in the analyzers list, in list order. They go
+ * out unchanged, except that OnEvent adds the common parameters when any are set.
  * A single instance survives scene loads, and extra copies destroy themselves in Awake. Analyzers
  * are initialised in Start and told to finish when the application quits.
  */
@@ -18,6 +19,11 @@
     public static AnalyzeManager inst;
 
     /// <summary>
+    /// Values that accompany every OnEvent, by parameter name.
+    /// </summary>
+    readonly Dictionary<string, object> commonParameters = new Dictionary<string, object> ();
+
+    /// <summary>
     /// The first instance claims inst and is kept across scenes. A later one, such as a copy in a
     /// scene that is loaded again, destroys its own GameObject, so inst keeps pointing at the
     /// first.
@@ -51,6 +57,41 @@
         {
             analyzer.Init ();
         } );
+    }
+
+    /// <summary>
+    /// Sends the value with every later OnEvent until it is removed. Setting a key again replaces
+    /// its value, and a parameter of the same name passed to OnEvent wins over it.
+    /// </summary>
+    public void SetCommonParameter ( string key, object value )
+    {
+        commonParameters[key] = value;
+    }
+
+    public void RemoveCommonParameter ( string key )
+    {
+        commonParameters.Remove ( key );
+    }
+
+    /// <summary>
+    /// Returns the argument itself when no common parameters are set, otherwise a new dictionary,
+    /// so the caller's dictionary is never modified.
+    /// </summary>
+    Dictionary<string, object> WithCommonParameters ( Dictionary<string, object> parameters )
+    {
+        if (commonParameters.Count == 0)
+        {
+            return parameters;
+        }
+        Dictionary<string, object> merged = new Dictionary<string, object> ( commonParameters );
+        if (parameters != null)
+        {
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged;
     }
 
     void OnApplicationQuit ()
@@ -170,6 +211,7 @@
 
     public void OnEvent ( string actionId, Dictionary<string, object> parameters )
     {
+        parameters = WithCommonParameters ( parameters );
         analyzers.ForEach ( analyzer =>
         {
             analyzer.OnEvent ( actionId, parameters );
@@ -177,12 +219,13 @@
     }
 
     /// <summary>
-    /// Sends a new empty dictionary to each analyzer's two-argument OnEvent, so the analyzers'
-    /// one-argument OnEvent is never reached through this method.
+    /// Sends a new dictionary, empty unless common parameters are set, to each analyzer's
+    /// two-argument OnEvent, so the analyzers' one-argument OnEvent is never reached through this
+    /// method.
     /// </summary>
     public void OnEvent(string actionId)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
+        Dictionary<string, object> dic = WithCommonParameters(new Dictionary<string, object>());
         analyzers.ForEach(analyzer =>
         {
             analyzer.OnEvent(actionId, dic);
